Every line and wire disc that DrawingUtil draws is solid, so a tool can only set a guide, preview or measurement apart from real geometry by colour. Let callers ask for a dashed look, off by default, on plain lines, screen-space lines, thick lines and wire discs. They should give the dash size in pixels, and dashes should keep roughly that size on screen at any zoom. A dashed line should begin and end with a dash, and a very long one must not produce an unbounded number of pieces. Existing calls must draw exactly as they do now.

DrawLine, DrawLine2D, DrawAALine and DrawWireDisc all take geometry and nothing about style. DrawLine hands its two points to GLUtil.DrawLine once, DrawLine2D does the same with a and b, DrawAALine repeats the stroke at small offsets, and DrawWireDisc asks DrawCircle for 360 degrees in 48 chords. The only way to make one stroke look different from another is the shared colour in color_.

That is thin for an editing tool. The cut tool draws a screen line through DrawLine2D, the ruler and the snap tool draw thick lines with DrawAALine, and a rotation gizmo draws a wire disc. Several of these are guides rather than model edges, and a dashed stroke is the usual way to say so. A tool that wants one today has to chop the line itself and work out how long a dash should be at the current camera distance.

My first thought is a setting next to color_, something set once that applies to everything drawn afterwards. The colour works that way, so it would fit the look of the class. I decide against it because a forgotten reset would turn unrelated gizmos dashed, and dashes make no sense for caps or hatching. A trailing optional parameter on the four methods keeps the choice at the call, and its default of 0 means solid.

The unit should be pixels. A dash given in model units would merge into a solid line when zoomed out and become one huge dash when zoomed in. DrawAALine already has what I need: it divides GetAdaptedVertexSize by kVertexSize, with the divisor held to at least 1, to get the size of one pixel at the line's middle. I move that division into a small helper beside GetAdaptedVertexSize, so the thick line offset and the dash length share one definition of a pixel. The expression keeps the same operands, so the spacing of the parallel lines does not move.

The splitting itself goes in one private method that works inside a running batch. It takes the two end points plus a length and a dash, where those last two only have to be in the same unit. That matters because DrawLine2D already knows its length in pixels from p0 and p1, while DrawLine and DrawAALine measure in local space. With the ratio as the only input to the count, the screen version needs no conversion and no division by a screen length that could be zero.

For a line I want a dash at both ends, otherwise the end point of a measurement can fall in a gap and look short. So the line is divided into an odd number of equal parts and every second one is drawn, starting with the first. The price is that the dash is only approximately the requested size, which is fine for a visual cue and is what the doc comment should say.

Take DrawLine2D from (100, 100) to (200, 100). Today it gives one stroke 100 pixels long. With a dash of 5 the ratio is 20, which becomes 21 parts: 11 dashes and 10 gaps of about 4.76 pixels each. If the dash is left out, the splitting method sees 0 and passes a and b straight to GLUtil.DrawLine, the same single call as now.

The count needs a ceiling. A line running far past the view, or a dash far below one pixel, would otherwise put thousands of strokes into the batch. I cap it at 127 parts, so a line never costs more than 64 strokes. A 2000 pixel line with a dash of 5 would want 400 parts; it gets 127, each about 15.7 pixels, coarser than asked but still visibly dashed. The cap is applied to the float ratio before rounding, so an enormous ratio never reaches the integer conversion.

The other end of the range also has to behave. If p0 and p1 coincide, the ratio is 0, the count is held to at least 1, and a single zero-length stroke is issued, as today. A line shorter than its dash comes out as one solid stroke. If the camera sits exactly on the line's middle, the distance is 0, so the dash length is probably 0 too, and the line falls back to solid. A negative dash is treated as solid as well.

In DrawAALine the parallel copies must have their gaps side by side, or a wide dashed line turns into a smear. Each copy is shifted by the same vector at both ends, so its length is that of the base line. I measure the length once and use it with one dash length for all of them, which gives every copy the same number of parts at the same fractions. With a width of 4, as the snap tool uses, that is the base line plus three copies, broken in the same places. The base line now waits until the pixel size is known, but it is still the first stroke issued.

The disc differs because it has no ends. There the count must be even, so that the last gap meets the first dash and no two dashes touch at the seam. Dropping every other one of the 48 chords would be the shortest solution, but it ties the dash size to the radius. Instead I divide the circumference by the dash length and ask DrawCircle for one short arc per dash, passing a start direction turned by the accumulated angle. DrawCircle most likely joins a batch that is already open, so one Open around the loop keeps all the arcs together.

Suppose the circumference measures 314 pixels and the dash is 8. The ratio is about 39.3, which rounds to 39 and goes up to 40 parts: 20 arcs of 9 degrees with 2 chords each. Today the same disc is 48 chords of 7.5 degrees, all drawn. The chord count per arc is 48 over the number of parts, rounded up, so a dashed disc is never coarser than the solid one. I also hold the number of parts to at least 6, because a tiny disc reduced to one half circle would no longer read as a disc.

There are limits I accept. The dash length is taken at the middle of the line or the centre of the disc, so in perspective the near end of a long line shows longer dashes than the far end. A model with uneven scale will probably stretch dashes along some axes, just as it would affect the thick line offsets. Correcting either would mean projecting points for every dash, and that seems too much for a guide line.

The calls in use pass two or three arguments positionally, and an optional last parameter leaves them compiling with the solid path. A test should pin down that a dash of 0 yields the same strokes as before, that the 100 pixel example yields 11 strokes whose first starts at a and whose last ends at b, that an overlong line stops at 64, and that a dashed disc always has an even number of parts. The strokes go through GLUtil, so a check probably needs a way to record its calls, or a look in the editor at two zoom levels.

@@ -24,6 +24,12 @@
         static Color color_ = Color.white;
 
         /// <summary>
+        /// Most dashes and gaps one dashed line is split into, so a very long line does not flood
+        /// the batch. Odd, so a line at the limit still ends with a dash.
+        /// </summary>
+        const int kMaxDashParts = 127;
+
+        /// <summary>
         /// Rotations whose forward points along x, y and z, for caps and arrows drawn along an
         /// axis.
         /// </summary>
@@ -62,17 +68,56 @@
                 GLUtil.End();
         }
 
-        public static void DrawLine(Vector3 p0, Vector3 p1)
-        {
-            bool opened = Open();
-            GLUtil.DrawLine(p0, p1);
-            Close(opened);
-        }
-
-        /// <summary>
-        /// A line between two screen points (pixels), drawn on the near plane.
-        /// </summary>
-        public static void DrawLine2D(Vector2 p0, Vector2 p1)
+        /// <summary>
+        /// A line between two local points. A dash above 0 draws it dashed, with dashes and gaps
+        /// of about that many pixels.
+        /// </summary>
+        public static void DrawLine(Vector3 p0, Vector3 p1, float dash = 0.0f)
+        {
+            bool opened = Open();
+            DrawDashed(p0, p1, Vector3.Distance(p0, p1), GetDashLength((p0 + p1) * 0.5f, dash));
+            Close(opened);
+        }
+
+        /// <summary>
+        /// Adds a line to the running batch, solid when dash is 0 or less. length is the length of
+        /// the line in the same unit as dash.
+        /// </summary>
+        static void DrawDashed(Vector3 p0, Vector3 p1, float length, float dash)
+        {
+            if (dash <= 0.0f)
+            {
+                GLUtil.DrawLine(p0, p1);
+                return;
+            }
+            // An odd number of parts makes both the first and the last one a dash.
+            int parts = CountDashParts(length, dash) | 1;
+            for (int i = 0; i < parts; i += 2)
+                GLUtil.DrawLine(Vector3.Lerp(p0, p1, (float)i / parts), Vector3.Lerp(p0, p1, (float)(i + 1) / parts));
+        }
+
+        /// <summary>
+        /// How many dashes and gaps of about dash fit into length, from 1 to kMaxDashParts.
+        /// </summary>
+        static int CountDashParts(float length, float dash)
+        {
+            // Limited before rounding, so a huge ratio never reaches the integer conversion.
+            return Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(length / dash, kMaxDashParts)));
+        }
+
+        /// <summary>
+        /// Local length of a dash of that many pixels at pos; 0 when dash is 0 or less.
+        /// </summary>
+        static float GetDashLength(Vector3 pos, float dash)
+        {
+            return dash > 0.0f ? dash * GetPixelSize(EditorUtil.GetLocalCameraPos(), pos) : 0.0f;
+        }
+
+        /// <summary>
+        /// A line between two screen points (pixels), drawn on the near plane. A dash above 0
+        /// draws it dashed, as in DrawLine.
+        /// </summary>
+        public static void DrawLine2D(Vector2 p0, Vector2 p1, float dash = 0.0f)
         {
             Camera camera = EditPolyEx.CurrentCamera;
             if (camera == null)
@@ -86,31 +131,33 @@
             if (opened)
                 GLUtil.Begin(Enums.GLType.LINES, false);
             GLUtil.Color = color_;
-            GLUtil.DrawLine(a, b);
-            Close(opened);
-        }
-
-        /// <summary>
-        /// A thick line: parallel lines spread over width pixels.
-        /// </summary>
-        public static void DrawAALine(float width, Vector3 p0, Vector3 p1)
-        {
-            bool opened = Open();
-            GLUtil.DrawLine(p0, p1);
+            // The length is taken in pixels, the unit of dash, so nothing has to be converted.
+            DrawDashed(a, b, Vector2.Distance(p0, p1), dash);
+            Close(opened);
+        }
+
+        /// <summary>
+        /// A thick line: parallel lines spread over width pixels. A dash above 0 draws it dashed,
+        /// as in DrawLine.
+        /// </summary>
+        public static void DrawAALine(float width, Vector3 p0, Vector3 p1, float dash = 0.0f)
+        {
+            bool opened = Open();
             Vector3 center = (p0 + p1) * 0.5f;
             Vector3 cam = EditorUtil.GetLocalCameraPos();
             // The offset runs across both the line and the view direction, so the extra lines sit
             // side by side on screen.
             Vector3 side = Vector3.Cross((p1 - p0).normalized, (cam - center).normalized).normalized;
-            // GetAdaptedVertexSize divided by kVertexSize is the world size of one pixel at the
-            // line's middle.
-            float pixel = GetAdaptedVertexSize(cam, center) / Mathf.Max(EditorDecl.kVertexSize, 1.0f);
+            float pixel = GetPixelSize(cam, center);
+            // All the parallel lines share one length and dash, so their gaps line up.
+            float length = Vector3.Distance(p0, p1);
+            DrawDashed(p0, p1, length, dash * pixel);
             // Extra lines go to one side in half-pixel steps: a width of 3 adds lines at 0.5 and 1
             // pixel, and a width of 1 or less draws only the base line.
             for (int i = 1; i < Mathf.CeilToInt(width); i++)
             {
                 Vector3 o = side * pixel * i * 0.5f;
-                GLUtil.DrawLine(p0 + o, p1 + o);
+                DrawDashed(p0 + o, p1 + o, length, dash * pixel);
             }
             Close(opened);
         }
@@ -140,9 +187,31 @@
             Close(opened);
         }
 
-        public static void DrawWireDisc(Vector3 pos, Vector3 normal, float radius)
-        {
-            DrawCircle(pos, normal, Vector3.zero, 360.0f, radius, 48, false);
+        /// <summary>
+        /// A circle outline. A dash above 0 draws it dashed, with dashes and gaps of about that
+        /// many pixels.
+        /// </summary>
+        public static void DrawWireDisc(Vector3 pos, Vector3 normal, float radius, float dash = 0.0f)
+        {
+            float length = GetDashLength(pos, dash);
+            if (length <= 0.0f)
+            {
+                DrawCircle(pos, normal, Vector3.zero, 360.0f, radius, 48, false);
+                return;
+            }
+            // An even number of parts lets the last gap meet the first dash; at least three dashes
+            // keep a tiny disc readable as one.
+            int parts = Mathf.Max(CountDashParts(2.0f * Mathf.PI * radius, length), 6);
+            parts += parts & 1;
+            float step = 360.0f / parts;
+            // Rounded up, so the arcs are never coarser than the solid disc's 48 chords.
+            int segments = Mathf.CeilToInt(48.0f / parts);
+            Vector3 n = normal.normalized;
+            Vector3 start = new PlaneEx(n, pos).AxisU;
+            bool opened = Open();
+            for (int i = 0; i < parts; i += 2)
+                DrawCircle(pos, n, Quaternion.AngleAxis(step * i, n) * start, step, radius, segments, false);
+            Close(opened);
         }
 
         /// <summary>
@@ -341,5 +410,13 @@
             // same size on screen.
             return EditorDecl.kVertexSize * 2.0f * dist / EditorUtil.GetScreenSize();
         }
+
+        /// <summary>
+        /// Size of one pixel at pos seen from cam: GetAdaptedVertexSize divided by kVertexSize.
+        /// </summary>
+        static float GetPixelSize(Vector3 cam, Vector3 pos)
+        {
+            return GetAdaptedVertexSize(cam, pos) / Mathf.Max(EditorDecl.kVertexSize, 1.0f);
+        }
     }
 }
